The tests give every transfer a fixed window of about 100 ms to dispatch queued events and then move on. On a busy machine the events can arrive after that window, and the test then fails for reasons that have nothing to do with the event provider. Transfers that are expected to log something should wait until the expected entries have arrived, up to a generous limit. Entries beyond those should still be caught, and transfers that should log nothing should keep today's short, fixed wait. This makes the tests dependable without loosening any comparison.

Today `Transfer` opens the control and then runs exactly ten rounds of a 10 ms sleep followed by `Application.DoEvents`. That is the only time the tests give the control's queued events to reach the handlers on this thread. Nothing checks whether the events have actually arrived. If dispatch is slow, say the test host is loaded or the control posts its events late, the log is simply shorter when the loop ends. The later `Assert.Equal` then fails, or an entry turns up during a later transfer instead of the one that caused it. The provider is not at fault in either case, yet the test reports it as broken.

The fix belongs in the one helper every test goes through. `Transfer` gets an optional count: the length the whole log should reach, counting the entries from earlier transfers in the same test. While `calls.Count` is below that count and less than 2000 ms have passed on a stopwatch, it keeps pumping one round at a time. After that it always runs the same ten rounds as today. I pull the sleep-and-DoEvents pair into a small `Pump` method because both loops need it, and writing it out twice invites the two copies to drift apart.

Why keep the ten trailing rounds instead of returning the moment the count is met? The tests compare the whole log with `Assert.Equal`. The point is to catch surplus entries as well as missing ones: a handler that fires twice, or one that should have been unsubscribed. If `Transfer` returned as soon as the count was reached, an extra entry could arrive after the last transfer and never be seen. The check would then be weaker than it is now. With the trailing rounds, every transfer still watches for at least the same ~100 ms it does today, and the comparison keeps its strength.

I also considered making the count per transfer instead of a running total. A total is easier to read at the call site, because it matches the length of the array in the assertion. It is also the number `calls.Count` already holds, so there is no bookkeeping of where the transfer started. I chose a stopwatch rather than `DateTime` because elapsed time should not depend on the wall clock. The file already names `System.Threading.Thread` in full, so naming `System.Diagnostics.Stopwatch` in full fits and needs no new using.

The default count is zero. With zero, the condition `calls.Count < expected` is false from the start, so the waiting loop is skipped and only the ten rounds run. That is exactly today's behaviour. This is right for the transfers that must log nothing: the middle transfer of the unsubscribe test, and the transfer after `Dispose`. There is no count to wait for in those cases. The fixed window is the observation period, and waiting longer would only slow them down. I add a line to the comment in the `Dispose` test saying this, so nobody later adds a count there thinking it helps.

The two tests that expect entries now pass totals. In `EachEventReachesItsOwnHandlers`, the first transfer should produce "data a", "data b" and "complete", so it waits for 3. After the file is deleted, the second transfer should add only "error 108", so it waits for 4. In `AnUnsubscribedHandlerGetsNothingAndTheLastOneLetsGo`, the first transfer waits for 2 ("other a", "other b"). The transfer with no handler takes no count. The final transfer after `+= OnData` waits for 4. These totals match the lengths of the expected arrays, so the assertions themselves stay exactly as they are.

Take the first test when the control needs, say, 150 ms to deliver its events. Today the ten rounds end at about 100 ms with perhaps only "data a" logged. Then the delete and the second transfer run while the remaining events trickle in, and the result depends on timing. With the new lines, the first transfer keeps pumping until the third entry arrives at around 150 ms, then pumps ten more rounds, and only then is the file deleted. If a bug made the provider deliver "complete" twice, the count of 3 would be met early. The second copy would still show up during the trailing rounds, and the assertion would fail as it should.

If the expected entries never come, the loop gives up after 2000 ms. The trailing rounds still run, and the assertion fails with the actual log in its message. So a real fault still shows clearly and cannot hang the run. Two seconds is far beyond the 100 ms the tests rely on today, yet short enough that a failing test does not stall the suite.

The file's header comment says each test "runs Transfer and compares the log". I extend it to say the transfer runs until the log reaches the expected length. I also rewrite the summary on `Transfer`, since its claim of a fixed 100 ms window stops being the whole truth. The comment in the unsubscribe test about the transfer that logs nothing stays accurate, and I only add a note there that it deliberately passes no count.

@@ -1,7 +1,8 @@
 /*
  * Tests the event provider named by the ComEventInterface attribute of _DCyvotix32Events_Event,
  * built around a Stubs.FormulaF735 control. Each test writes a fresh two-line temp file, adds
- * handlers that log to a shared list, runs Transfer and compares the log with the expected order.
+ * handlers that log to a shared list, runs Transfer until the log reaches the expected length
+ * and compares the log with the expected order.
  */
 using System;
 using System.Collections.Generic;
@@ -32,15 +33,30 @@
     }
 
     /// <summary>
-    /// Ten rounds of 10 ms sleep and DoEvents give queued events about 100 ms to be dispatched on
-    /// this thread.
+    /// Opens the control and pumps queued events on this thread. When <paramref name="expected"/>
+    /// is given, pumping goes on until the log holds that many entries in all or two seconds have
+    /// passed, so a slow dispatch does not cut the log short. Ten more rounds of 10 ms sleep and
+    /// DoEvents follow in every case, so entries beyond the expected ones still reach the log and
+    /// fail the comparison; with no count, those rounds alone give about 100 ms.
     /// </summary>
-    private void Transfer() {
+    /// <param name="expected">Length the whole log should reach, counting earlier transfers.</param>
+    private void Transfer(int expected = 0) {
         control.Open();
+        var clock = System.Diagnostics.Stopwatch.StartNew();
+        while (calls.Count < expected && clock.ElapsedMilliseconds < 2000) {
+            Pump();
+        }
         for (int i = 0; i < 10; i++) {
-            System.Threading.Thread.Sleep(10);
-            Application.DoEvents();
+            Pump();
         }
+    }
+
+    /// <summary>
+    /// One round: 10 ms sleep, then DoEvents.
+    /// </summary>
+    private void Pump() {
+        System.Threading.Thread.Sleep(10);
+        Application.DoEvents();
     }
 
     private void OnData(short id) { calls.Add("data " + control.DeviceData); }
@@ -51,10 +67,11 @@
         events.DataEvent += OnData;
         events.OutputCompleteEvent += id => calls.Add("complete");
         events.ErrorEvent += (int code, int extended, int locus, ref int response) => calls.Add("error " + code);
-        Transfer();
+        // Two data entries and the completion entry.
+        Transfer(3);
         // With the file gone, the second transfer adds only the error entry.
         File.Delete(memory);
-        Transfer();
+        Transfer(4);
         Assert.Equal(new[] { "data a", "data b", "complete", "error 108" }, calls);
     }
 
@@ -63,13 +80,13 @@
         events.DataEvent += OnData;
         events.DataEvent += OnOtherData;
         events.DataEvent -= OnData;
-        Transfer();
+        Transfer(2);
         // With no DataEvent handler left, the next transfer logs nothing; the later += must
-        // subscribe anew.
+        // subscribe anew. That transfer takes no count, so only the fixed rounds run.
         events.DataEvent -= OnOtherData;
         Transfer();
         events.DataEvent += OnData;
-        Transfer();
+        Transfer(4);
         Assert.Equal(new[] { "other a", "other b", "data a", "data b" }, calls);
     }
 
@@ -78,7 +95,8 @@
         events.DataEvent += OnData;
         events.OutputCompleteEvent += id => calls.Add("complete");
         ((IDisposable)events).Dispose();
-        // Dispose removed both handlers, so nothing is logged.
+        // Dispose removed both handlers, so nothing is logged. No count is passed: the fixed
+        // rounds are the observation window, and any entry that did arrive would still show.
         Transfer();
         Assert.Empty(calls);
     }
